The script harness only ever prints differences: after each line it shows texts whose content changed, and the scene and the active buttons only when they changed. Partway through a long script there is no way to see the whole current state of the screen, such as a text that was set many steps earlier and has not changed since. A script should be able to write the line `show` to get a full dump of every active text, the scene and the active buttons, whether or not they changed. Later lines should keep reporting only changes, as they do now.

Today `Main` reads each line and handles three forms. A line starting with `wait` runs frames through `LobbyScene.Run`. The exact line `player` calls `PhotonNetwork.AddOtherPlayer`. Anything else is taken as a button name, and every active `Button` whose game object has that name is clicked. After every line `Report()` runs. For each `Text` it compares the current string with the one remembered in `shown` and prints only on a difference. Then it hands the scene line and the buttons line to `Print`, which writes a line only when it differs from `lastScene` or `lastButtons`.

That design keeps transcripts short, but it means a text that settled early never appears again. When I extend a script and want to check what the screen looks like at some point, I have to scroll back and rebuild the state in my head. Right now a `show` line falls into the button branch. With no button of that name it clicks nothing, and the report that follows prints nothing because nothing changed. All I get is the echoed `> show`.

The simplest fix builds on the reporting that already exists rather than writing a second dumper. I give `Report` an optional `all` flag that defaults to false, so the first call in `Main`, right after the scene is built, behaves exactly as before. With `all` set, the text condition becomes `all || old != new` and every text prints. `Print` gets the same flag, so the scene and buttons lines print even when unchanged. A separate dump function would copy the same `FindObjectsOfType` loops and the same formatting, and the two could drift apart in how they render line breaks or list buttons.

The forced report still updates `shown`, `lastScene` and `lastButtons`, just as a normal report does. This matters for the next line: it has to go back to reporting only changes relative to what was just shown. Since a forced dump shows exactly the current values, storing them keeps the diff state correct. In `Main` I add a local `all` that starts false on each line. A new branch for the exact line `show` sets it, and the closing call becomes `Report(all)`. The `show` branch does nothing else, so it runs no frames and clicks nothing.

There is one edge case in the text output. Today `text.text.Replace(...)` is reached only when the old and new strings differ after the `?? ""` normalisation, so a text whose string is null and was never shown is skipped. With `all` that null text would reach `Replace` and throw. So the printed value becomes `(text.text ?? "").Replace("\n", " |")`. In the existing changed-only path this gives the same output whenever `text.text` is non-null, and a null text that was last shown with a non-empty string, which used to reach `Replace` and throw there, now prints `name: ` instead. Empty texts do print under `show`, as `name: ` with nothing after the colon. That is deliberate: the dump should list every active text.

There is one real change in behaviour. A button whose game object is named exactly `show` can no longer be clicked from a script, because the command branch now wins. The same is already true for `player`, so this follows the existing convention, and I do not expect a lobby button with that name. Matching the whole line, and not `words[0]`, keeps something like `show me` going to the button branch as before.

For an example, take the lobby right after start-up and a script of `wait 1` followed by `show`. If the wait changes nothing, it prints only its echo. Under the current code `show` also prints only `> show`. Under the new code, `> show` is followed by one `name: value` line per active text, then `scene: ` with the active scene's name and `buttons: ` with the active button names, all in the order `FindObjectsOfType` returns them. A further `wait 1` that changes nothing then prints only its echo, which confirms the diff state survived the dump.

A test should check three things. First, `show` prints every active text together with the scene and buttons lines even when nothing changed. Second, the line right after `show` reports only real changes. Third, a script without `show` produces exactly the same transcript as today, start-up report included. The header comment listing the accepted lines also needs `show` added so it stays accurate.

@@ -9,8 +9,10 @@
 /// <summary>
 /// The start: it does the engine's part and no more. It loads the lobby scene with a saved profile,
 /// then reads lines: a button's name clicks that active button, "wait N" runs N seconds of 0.1 s
-/// frames, "player" adds another player to the current room. After each line it prints each active
-/// text that changed, and the scene and the active buttons when they changed.
+/// frames, "player" adds another player to the current room, "show" changes nothing. After each line
+/// it prints each active text that changed, and the scene and the active buttons when they changed;
+/// after "show" it prints every active text, the scene and the active buttons whether or not they
+/// changed, and later lines again print only changes.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,7 @@
         {
             Console.WriteLine("> " + line);
             string[] words = line.Split(' ');
+            bool all = false;
             if (words[0] == "wait")
             {
                 LobbyScene.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
@@ -36,6 +39,10 @@
             {
                 PhotonNetwork.AddOtherPlayer();
             }
+            else if (line == "show")
+            {
+                all = true;
+            }
             else
             {
                 foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == line))
@@ -43,28 +50,32 @@
                     button.onClick.Invoke();
                 }
             }
-            Report();
+            Report(all);
         }
     }
 
-    static void Report()
+    /// <summary>
+    /// Prints the texts, scene and buttons that changed since the last report, or all of them when
+    /// <paramref name="all"/> is set; either way the printed state becomes the base for the next report.
+    /// </summary>
+    static void Report(bool all = false)
     {
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             shown.TryGetValue(text, out string old);
-            if ((old ?? "") != (text.text ?? ""))
+            if (all || (old ?? "") != (text.text ?? ""))
             {
-                Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " |"));
+                Console.WriteLine(text.gameObject.name + ": " + (text.text ?? "").Replace("\n", " |"));
             }
             shown[text] = text.text;
         }
-        Print("scene: " + SceneManager.GetActiveScene().name, ref lastScene);
-        Print("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)), ref lastButtons);
+        Print("scene: " + SceneManager.GetActiveScene().name, ref lastScene, all);
+        Print("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)), ref lastButtons, all);
     }
 
-    static void Print(string line, ref string last)
+    static void Print(string line, ref string last, bool all)
     {
-        if (line != last)
+        if (all || line != last)
         {
             Console.WriteLine(line);
         }
